The drop area of the draggable offer miniature is fixed at the moment the drag is set up. If the target panel then slides, scales in or turns, a drop on the visible panel can count as a miss, and a drop where the panel used to be can count as a hit. Overlap tests should follow the panel as it currently stands, and should cover its full extent when it is rotated or mirrored. The closed notification should agree with the latest overlap test even if the panel moves away afterwards. Results for still, upright panels must stay as they are.

The miniature decides between success and release by comparing two world rectangles: its own, which CheckIsOverState rebuilds on each call, and the target's, which sits in dest. The target's rectangle is written in Initialize, and the comment there says outright that later tests use the panel's position at initialization. So one side of the comparison is live and the other is a snapshot, and the two drift apart as soon as the panel changes during a drag.

Panels in a UI like this probably do change. A popup that scales in from nothing is the worst case: if Initialize runs on its first frame, GetWorldCorners returns four nearly coincident points, and dest stays a speck for the whole drag even though the player sees a full-size panel. A layout pass that shifts the panel gives a milder version of the same fault.

A concrete case: the panel measures (100,0,50,50) at setup and then slides to (300,0,50,50). The player drops the miniature at (310,10,20,20), squarely on the panel. Today the test compares against an area that ends at x 150, so it returns false and the drop counts as a release. With a fresh measurement the area spans 300 to 350 and the test returns true. The reverse mistake goes away too: a miniature at (110,10,20,20) counts as a hit today, over empty space, and becomes a miss.

The remedy is to measure targetPanel inside CheckIsOverState, right before comparing. I prefer that to refreshing dest from a per-frame Update or asking callers to call Initialize again after a layout change. An Update could run before or after the panel's own movement in the frame, and it would do work when nobody asks the question. A second Initialize would post the showed notification again and hand the base another completion action.

Reading the panel live also makes its momentary shape matter. Both rectangles are built from corners[0] and corners[2] alone, which is right only while the transform is upright. Take a 10 by 10 panel centred on the origin and turned 45 degrees. Those two corners land at about (0,-7.07) and (0,7.07), so the rectangle has zero width. A miniature at (3,-1,2,2) lies inside the turned panel, yet the test returns false because the area's right edge is 0 and the miniature starts at 3. A mirrored panel is no better, since its width comes out negative.

So I take the minimum and maximum over all four corners. For the turned panel that gives an area from about -7.07 to 7.07 on both axes, and the same miniature now overlaps. The cost is some generosity at the corners: a miniature at (6,6,1,1) touches the enclosing box but not the tilted square. An exact polygon test would settle that, but it is a lot more geometry for a drop target where a slightly forgiving edge does no harm. The miniature goes through the same measurement, so it gains the same treatment if it is ever rotated.

For upright, unmirrored transforms the result is unchanged. The minimum is corners[0] and the maximum is corners[2], which yields the same position and size as now, and Rect.Overlaps still does the comparison. The documented example holds: (0,0,10,10) against (5,5,10,10) returns true. Two rectangles that share only an edge still do not overlap.

The closed notification needs more thought, because a live target introduces a hazard that the snapshot does not have. Both OnDisable and OnDestroy call CheckIsOverState while closing. Suppose a drop succeeds and onEnd sends the panel sliding off screen before the miniature is disabled. If closing measured the panel again, it would report no overlap for a drop that had just been accepted. I therefore separate measuring from comparing: closing compares the miniature's current rectangle with dest as it stands, which is the area the latest test used.

That rule also gives a sensible answer when a drag is abandoned. If the base tests overlap while dragging, which it probably does to choose between its over and outwith states, dest is recent. If no test has run since setup, dest is still the rectangle measured in Initialize, which is what the notification relies on today. One thing to check is whether a subclass overrides CheckIsOverState and expects the closing path to go through its version, because that path no longer calls it.

A panel can also be destroyed before the miniature, during a scene change for instance. Today that is harmless after setup, since only the stored rectangle is used. Measuring a destroyed RectTransform would throw, so CheckIsOverState refreshes only while targetPanel is not null in Unity's sense, and otherwise keeps the last rectangle. In Initialize I measure the panel without that check, so passing null there still fails immediately as it does now instead of quietly producing a miniature with no target.

Some tidying follows from the same work. The two closing methods contain identical statements, and the rule about which rectangle to use should live in one place, so they share a helper. The helper clears ActiveTool before posting, as both do now, and the popup sound stays in OnDestroy alone. Both methods still post, so a destroyed active miniature sends two notifications as before. The field assignments that follow the corner calculation in Initialize sit in the block I am rewriting. They only store the parameters again, so they can go. One corner buffer serves both measurements, which is safe because each rectangle is finished before the next measurement begins.

Tests should place a panel, initialize, move the panel, and check that a miniature over the new position hits while one over the old position misses. A second test should scale the panel up from zero after setup. A third should turn it 45 degrees and use the (3,-1,2,2) case. A fourth should move the panel from within onEnd, disable the miniature, and expect the closed notification to carry true. Finally, destroying the panel and testing again should reuse the last area without an exception.

@@ -2,9 +2,11 @@
  * Implements a draggable miniature that checks whether its own screen rectangle overlaps a target
  * panel and sends drag phases to optional callbacks. Initialize makes it the UI's active tool and
  * stores the callbacks. It gives the base a completion action that runs onEnd when the miniature
- * ends over the target, or onRelease otherwise. It also caches the target's world rectangle and
- * posts a showed notification. Disabling or destroying clears the active tool and posts a closed
- * notification that carries the final overlap result.
+ * ends over the target, or onRelease otherwise. It also measures the target's world rectangle and
+ * posts a showed notification. Every overlap test measures the target again, so the drop area
+ * follows a panel that moves, resizes or turns during the drag. Disabling or destroying clears the
+ * active tool and posts a closed notification that carries the overlap with the target area used
+ * by the latest test.
  */
 using System;
 using Hospital;
@@ -16,7 +18,10 @@
 {
     public class EnhancedOfferDragableMiniature : DraggableMiniature
     {
+        // World rectangle of targetPanel as of the latest measurement. CheckIsOverState renews it,
+        // and the closed notification uses it as it stands.
         private Rect dest;
+        private readonly Vector3[] cornerBuffer = new Vector3[4];
         private RectTransform targetPanel;
         private UnityAction onMove;
         private UnityAction onRelease;
@@ -46,25 +51,15 @@
                 }
             });
 
-            // GetWorldCorners fills bottom-left, top-left, top-right and bottom-right in that
-            // order, so corners[0] and corners[2] span the rectangle. The rectangle is computed
-            // only here, so later overlap tests use the panel's position at initialization.
-            Vector3[] corners = new Vector3[4];
-            targetPanel.GetWorldCorners(corners);
-            dest = new Rect(new Vector2(corners[0].x, corners[0].y),
-                new Vector2(corners[2].x - corners[0].x, corners[2].y - corners[0].y));
-            this.targetPanel = targetPanel;
-            this.onMove = onMove;
-            this.onRelease = onRelease;
-            this.onOutwith = onOutwith;
-            this.onOver = onOver;
+            // This first measurement covers a miniature that closes before any overlap test runs.
+            // CheckIsOverState measures the panel again on every call.
+            dest = GetWorldRect(targetPanel);
             NotificationCenter.Instance.ServicePortraitShowed.Invoke(new BaseNotificationEventArgs());
         }
 
         private void OnDisable()
         {
-            UIController.get.ActiveTool = null;
-            NotificationCenter.Instance.ServicePortraitClosed.Invoke(new RemoveObstacleHoverEventArgs(CheckIsOverState()));
+            CloseTool();
         }
         
         /// <summary>
@@ -73,21 +68,59 @@
         /// </summary>
         private void OnDestroy()
         {
-            UIController.get.ActiveTool = null;
-            NotificationCenter.Instance.ServicePortraitClosed.Invoke(new RemoveObstacleHoverEventArgs(CheckIsOverState()));
+            CloseTool();
             SoundsController.Instance.PlayPopUp();
         }
 
         /// <summary>
-        /// Rebuilds this miniature's world rectangle on every call. For example, (0,0,10,10)
+        /// Measures the target panel and this miniature on every call. For example, (0,0,10,10)
         /// against a destination of (5,5,10,10) overlaps and returns true.
         /// </summary>
         public override bool CheckIsOverState()
         {
-            Vector3[] corners = new Vector3[4];
-            myRectTransform.GetWorldCorners(corners);
-            Rect rec = new Rect(new Vector2(corners[0].x, corners[0].y), new Vector2(corners[2].x - corners[0].x, corners[2].y - corners[0].y));
-            return rec.Overlaps(dest);
+            // A destroyed panel compares equal to null. Its last measured rectangle stays in use.
+            if (targetPanel != null)
+            {
+                dest = GetWorldRect(targetPanel);
+            }
+
+            return OverlapsDestination();
+        }
+
+        /// <summary>
+        /// Compares this miniature's current rectangle with the last measured target rectangle,
+        /// without measuring the target again.
+        /// </summary>
+        private bool OverlapsDestination()
+        {
+            return GetWorldRect(myRectTransform).Overlaps(dest);
+        }
+
+        private void CloseTool()
+        {
+            UIController.get.ActiveTool = null;
+            // onEnd may already have moved the panel away, so the result refers to the target area
+            // that the latest overlap test used.
+            NotificationCenter.Instance.ServicePortraitClosed.Invoke(new RemoveObstacleHoverEventArgs(OverlapsDestination()));
+        }
+
+        /// <summary>
+        /// Returns the upright world rectangle that encloses all four corners. Two opposite corners
+        /// would not be enough, because they give an empty or inverted rectangle when the transform
+        /// is rotated or mirrored.
+        /// </summary>
+        private Rect GetWorldRect(RectTransform rectTransform)
+        {
+            rectTransform.GetWorldCorners(cornerBuffer);
+            Vector2 min = cornerBuffer[0];
+            Vector2 max = cornerBuffer[0];
+            for (int i = 1; i < cornerBuffer.Length; i++)
+            {
+                min = Vector2.Min(min, cornerBuffer[i]);
+                max = Vector2.Max(max, cornerBuffer[i]);
+            }
+
+            return new Rect(min, max - min);
         }
         
         public override void OnMoveState()
